While the main window is minimized, the notification badge skips its five-minute refresh, and restoring the window does nothing to make up for it. The user comes back to a badge that may be long out of date and can wait almost another five minutes before the timer corrects it, just when they are most likely to look at it.

When a scheduled refresh was skipped during minimization, the badge should refresh as soon as the window is restored, with the next scheduled one a full five minutes later. Ordinary resizing, or a short minimize that skipped nothing, should trigger no refresh.

The periodic badge refresh runs from OnNotificationTimerTick. Its first act is to return if WindowState is Minimized, and only otherwise does it await RefreshNotificationSnapshotAsync. The skip makes sense, because nobody sees the badge on a minimized window. The trouble is that the skip leaves no trace. The comment there says outright that the timer keeps ticking and that the next tick after restore does the refresh, so the delay after a restore depends purely on where the timer happens to be in its cycle.

The timer is created with an Interval of 300000, which is five minutes. Suppose it starts at 0:00 and the user minimizes the window at 1:00, then restores it at 10:01. The ticks at 5:00 and 10:00 both return early, and the next one that does any work comes at 15:00. As far as the timer is concerned, the user looks at a badge from 0:00 for another four minutes and fifty-nine seconds. OperationalStateChanged may refresh it sooner, but only if something happens to raise that event.

What is missing is a memory of the skipped tick and a moment at which to act on it. I add one boolean field, _notificationTickMissed, and let the tick handler assign it from the minimized check itself. A tick on a minimized window sets it and returns. A tick on a window that is on screen clears it and refreshes as it does today. Using a single assignment for both cases means the field always describes the most recent tick, and no separate reset can be forgotten.

The moment to act is the form's Resize event. A Windows Forms form has no dedicated event for being restored, but leaving the minimized state changes its size, so Resize is raised. The new handler, OnNotificationWindowResize, returns unless a tick was missed and the window is no longer minimized. Both conditions are needed: Resize also fires for ordinary size changes and for the minimize itself. I test for "not minimized" rather than for Normal, because a window that was maximized before being minimized comes back as Maximized and has to catch up just the same.

Activated is the other event I consider. It fires whenever the user switches back from another program or closes a dialog, which is far more often than a restore, and it says nothing about size state. Removing the minimized check from the tick would also keep the badge current, but it gives up the saving that the check is there for and repeats work for a badge nobody can see. Refreshing on every restore without the field would be simpler still, yet a user who minimizes and restores repeatedly would start a refresh each time, even seconds after the last one.

The handler clears the field before it awaits anything. A single restore can raise Resize more than once, and the handler gives control back to the message loop at the await. If the field were cleared afterwards, a second Resize arriving in between would start a second refresh. Everything here runs on the UI thread, since the timer is a System.Windows.Forms.Timer and Resize is a form event, so a plain boolean is enough and no locking is called for.

I also stop and start the timer in the handler, which begins a new interval. Without that, a restore at 14:58 in the same example would refresh at once and then again at 15:00. With it, the restore at 10:01 refreshes at 10:01 and the following tick comes at 15:01. Starting the timer from here cannot turn it on too early, because the field becomes true only inside a tick, and a tick means the timer is already running. By contrast, if the window is minimized at 6:00 and restored at 7:00, no tick falls in between, the field stays false, and the tick at 10:00 arrives as it would today.

Subscription belongs in CreateNotificationButton, next to the existing Shown and FormClosed subscriptions. The form's constructor calls that method once, right after InitializeComponent, so the handler is attached once. Resize events raised before the window is first shown find the field false and do nothing.

OnMainFormClosed needs a matching step. It stops and disposes the timer, and the new handler can start that timer, so I detach Resize before the timer is stopped. That way a late size change during teardown cannot touch a disposed timer. The comments need care as well: the one in the tick handler that promises a refresh only on the next tick becomes false, and the file's opening comment should mention Resize among the wired events.

A test should pin down four cases: a tick while minimized followed by a restore gives exactly one refresh, even if Resize is raised twice; a restore with no skipped tick gives none; a plain resize gives none; and after a catch-up the next tick comes a full interval later. I leave error handling alone, since the new handler awaits RefreshNotificationSnapshotAsync just as the tick does; whether that method deals with its own failures, as it probably does, still has to be checked.

@@ -3,7 +3,9 @@
  * header panel, the hamburger accordion and the tabbed MDI manager, and the rest of the code
  * reacts to timers, form events and a static app event. The notification path starts in
  * CreateNotificationButton, which adds the button to panelTop and so must run after
- * InitializeComponent; it also wires Shown and FormClosed. Shown subscribes to
+ * InitializeComponent; it also wires Shown, Resize and FormClosed. Resize makes up for a timer
+ * tick that was skipped while the window was minimized, as soon as the window is back on screen.
+ * Shown subscribes to
  * OperationalStateChanged and starts a five-minute timer. That event is marshalled through
  * BeginInvoke into RefreshNotificationsAsync, which reads the health service's cached snapshot and
  * sets the button's visibility, colors and count.
@@ -43,6 +45,13 @@
             9.5F, FontStyle.Bold, GraphicsUnit.Point);
 
         /// <summary>
+        /// True when the latest notification tick was skipped because the window was minimized, so
+        /// the badge is due for a refresh once the window is restored. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private bool _notificationTickMissed;
+
+        /// <summary>
         /// Builds the header panel, accordion and MDI tab manager, taking layout, text and fonts
         /// from the form's localized resources; the BeginInit and SuspendLayout calls defer layout
         /// until EndInit and ResumeLayout at the end, so the property settings land as one batch.
@@ -351,9 +360,31 @@
 
         private async void OnNotificationTimerTick(object sender, EventArgs e)
         {
-            // Skips the refresh while minimized; the timer keeps ticking and the next tick after
-            // restore refreshes.
-            if (WindowState == FormWindowState.Minimized) return;
+            // Skips the refresh while minimized; the timer keeps ticking, and the skipped tick is
+            // remembered so that OnNotificationWindowResize can catch up on restore. A tick that
+            // does refresh clears the flag, since nothing is overdue any more.
+            _notificationTickMissed = WindowState == FormWindowState.Minimized;
+            if (_notificationTickMissed) return;
+            await RefreshNotificationSnapshotAsync();
+        }
+
+        /// <summary>
+        /// Catches up on a tick that was skipped while the window was minimized. Resize is also
+        /// raised for ordinary size changes and for the minimize itself, so this does nothing
+        /// unless a tick was missed and the window is no longer minimized.
+        /// </summary>
+        private async void OnNotificationWindowResize(object sender, EventArgs e)
+        {
+            if (!_notificationTickMissed || WindowState == FormWindowState.Minimized) return;
+
+            // Cleared before the await: one restore can raise Resize more than once, and only the
+            // first should refresh.
+            _notificationTickMissed = false;
+
+            // Restarting the timer puts the next tick a full interval after this refresh.
+            _notificationTimer.Stop();
+            _notificationTimer.Start();
+
             await RefreshNotificationSnapshotAsync();
         }
 
@@ -373,6 +404,9 @@
         /// </summary>
         private void OnMainFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Detached first, because the resize handler can start the timer that is disposed
+            // below.
+            this.Resize -= OnNotificationWindowResize;
             _notificationTimer.Stop();
             _notificationTimer.Dispose();
             RalveDor.AppSettings.AppEvents.OperationalStateChanged -= OnOperationalStateChanged;
@@ -523,6 +557,8 @@
             _notificationTimer.Tick += OnNotificationTimerTick;
 
             this.Shown += OnMainFormShown;
+            // A form has no restore event; leaving the minimized state is seen through Resize.
+            this.Resize += OnNotificationWindowResize;
             this.FormClosed += OnMainFormClosed;
         }
 
